Retry and StartButton on the cover each carry their own copy of the steps that clean up, decide whether to show an interstitial ad and start the play scene. A change to the ad rule or the wait made in one copy can easily miss the other. Those steps should exist once, with both buttons behaving exactly as they do today.

StartButton returns early when there is no manager, calls CleanWhenLoad, and then tests the ad gate: AD_Timer has reached AD_Time_Max, an interstitial is ready, and Turn_AD_Off is false. If all three hold, it shows the ad, sets AD_Timer to 0 and sets m_fIn_AD_Timer to 5. Otherwise it goes straight to Continue_Load_Play. Its own comment admits that this is the same ad gate and five-second wait as Retry, and Retry opens with the same manager check. Nothing in the language ties the two together, only that comment, so the wait or the gate can drift apart between the two buttons without anyone noticing.

I want one private method, Load_Play_With_AD, to own the whole sequence, with Retry and StartButton each reduced to a call to it. The body that now sits under Retry becomes the body of that method as it stands, so the gate condition is not rewritten at all, and StartButton's copy goes away. The manager check belongs inside the shared method too, because both entry points need it before they touch WB_GM_Instance, and leaving it in each button would keep part of the duplication.

The shorter route would be to have StartButton call Retry. I decide against it because it makes starting a game read as a kind of retry, and anything later meant only for retrying would silently apply to the start button as well. Dropping one of the two public names is not an option either: the example program calls StartButton through cCover.Instance, and scene buttons are probably wired to these methods by name, where a missing one would only show up at run time. Both therefore stay public, take no arguments and return nothing.

Suppose StartButton is pressed with AD_Timer at 120, AD_Time_Max at 90, an ad ready and Turn_AD_Off false. Today it shows the interstitial, leaves AD_Timer at 0 and m_fIn_AD_Timer at 5, and does not call Continue_Load_Play itself. Through the shared method the result is identical. With AD_Timer at 30 instead, the first comparison fails, so today Continue_Load_Play runs within the same call, and it still does afterwards. If the manager is null, the press does nothing in either version. Continue_Load_Play keeps its name and its body, since it is also called from outside the cover.

A test should run both buttons through the same cases and expect the same outcome from each: the gate fully open, each of its three conditions failing alone, AD_Timer exactly equal to AD_Time_Max, which counts as reached, and no manager present. Checking that CleanWhenLoad runs once per press, whichever branch follows, is worthwhile too. The StartButton comment that points at Retry disappears with the copy it described, and a short comment on the shared method says which buttons use it.

@@ -69,6 +69,16 @@
 	}
 	
 	public void Retry() {
+		Load_Play_With_AD();
+	}
+	
+	public void StartButton() {
+		Load_Play_With_AD();
+	}
+	
+	// Shared by Retry and StartButton: cleans up, then loads the play scene, after an ad if one
+	// is due.
+	private void Load_Play_With_AD() {
 		
 		if(cWB_GM.WB_GM_Instance == null) {
 			return;
@@ -78,23 +88,6 @@
 		
 		// An ad is shown only when the ad timer has reached its maximum, an ad is ready and ads
 		// are not turned off. The ad timer then restarts, and loading waits five seconds.
-		if(cWB_GM.WB_GM_Instance.AD_Timer >= cWB_GM.WB_GM_Instance.AD_Time_Max && cWB_GM.WB_GM_Instance.IsInterstisialsAdReady && !cWB_GM.WB_GM_Instance.Turn_AD_Off) {
-			cWB_GM.WB_GM_Instance.ShowInterstitialAd();
-			cWB_GM.WB_GM_Instance.AD_Timer = 0;
-			m_fIn_AD_Timer = 5;
-		} else {
-			Continue_Load_Play();	
-		}
-	}
-	
-	public void StartButton() {
-		if(cWB_GM.WB_GM_Instance == null) {
-			return;
-		}
-		
-		cWB_GM.WB_GM_Instance.CleanWhenLoad();
-		
-		// Same ad gate and five-second wait as Retry.
 		if(cWB_GM.WB_GM_Instance.AD_Timer >= cWB_GM.WB_GM_Instance.AD_Time_Max && cWB_GM.WB_GM_Instance.IsInterstisialsAdReady && !cWB_GM.WB_GM_Instance.Turn_AD_Off) {
 			cWB_GM.WB_GM_Instance.ShowInterstitialAd();
 			cWB_GM.WB_GM_Instance.AD_Timer = 0;
